Mirroring a wire segment depends on the diagram being consistent. When a glued wire, indicator, component or splice has no figure, when a glued wire's registered actor is not a wire one, or when a line is needed but the figure isn't one, the mirror stops with a bare null reference failure that doesn't say which item is at fault. These cases should fail with an InvalidOperationException whose message identifies the item concerned and what is wrong with it. Mirrors that work today must give the same result, and glue points at other positions must still add no endpoint.

The registration code follows a selected segment outwards and looks up a figure for each item that has to come along: glued wire segments, indicators, devices, connectors and splices. Each lookup goes through CircuitFindHelper.FindFigure, and the result goes straight into the constructor of a mirror actor. Nothing looks at the result in between. If the lookup gives null, the id and the layer category that would explain the problem are both in hand, yet they are dropped and the failure surfaces later inside another object.

Two more assumptions sit in the neighbor handling. When a neighbor already has an actor, the code reads _mds.Mirrors[seSchmId] as MirrorWire and calls AddMovePoint on the result. An actor of another kind turns into null there, and the call fails. Both branches also read _ls.X2, _ls.Y2, _ls.X1 and _ls.Y1 without a check. _ls is probably the outcome of the same kind of soft cast on the mirrored figure, so a figure that isn't a line would leave it null.

The stretching path in Do has the same shape. It copies the figure, casts the copy with as ILineSegment, and then writes X1, Y1 or X2, Y2 on it for every entry in PointMovers. A copy that isn't a line segment fails on the first write, with no hint that the segment was being stretched because of a mirrored neighbor.

I want each of these to throw InvalidOperationException, since the arguments are fine and it is the state of the diagram or the registered actors that doesn't fit. Skipping the item quietly is the tempting alternative, but it would be worse: the user would get a mirror in which one device stays behind or a wire comes loose from its neighbor, and the error would show up only when someone reads the drawing. A half-mirrored circuit is harder to notice than a mirror that refuses to run.

The five lookups differ only in id and category, so one private method, RequireFigure, can do the lookup and build the message. That keeps the wording the same and stops the check from being forgotten in one of the branches. The other two conditions concern a pair of wires, so I put those checks where both ids are known, in the neighbor loop, and let the messages name this segment and the neighbor together.

Where to check the line cast matters. Rejecting a non-line figure as soon as the actor is constructed would be simple, but such a figure can probably still be mirrored whole today if no neighbor needs one of its ends. So I check _ls only when an endpoint is about to be handed over, and the copy in Do only on the stretching path. Those are the points where the present code would dereference null anyway, so no mirror that currently completes there begins to fail.

The neighbor loop needs care with other glue point types. Today an existing actor of the wrong kind does no harm if the glue point is neither LeftTop nor RightBottom, because neither if statement runs. A neighbor without an actor still gets one in that case. I keep both facts: the actor is fetched or created first, then other glue point types move on to the next element, and only after that are the actor and the line checked. The two endpoint assignments then need to be written once instead of once per branch.

Take a mirrored line from (30, 5) to (10, 5) and a neighbor glued at LeftTop. The present lines pass (10, 5) to AddMovePoint, and the new lines pass the same point; at RightBottom both pass (30, 5). Now take a neighbor W7 with no wire figure, assuming the lookup answers null. The present lines hand null to new MirrorWire, which probably ends in a NullReferenceException. The new lines stop first with "Cannot mirror 'W7': the diagram has no figure for it in the Wire category."

Other code also constructs MirrorWire directly and calls AddMovePoint on actors it takes from Mirrors, so both signatures stay as they are. Two things still have to be checked. One is whether FindFigure returns null for a missing item or already throws; in the latter case its own exception simply passes through. The other is whether MirrorIndicator, MirrorDevice, MirrorConnector or MirrorSplice tolerates a null figure. I expect none of them does, but if one did, that case would now be refused. Any handler that catches NullReferenceException specifically would need to change too, though that is unlikely.

Tests should pin the two endpoint mappings for new and existing neighbors, and that another glue point type adds no move point and raises nothing even with an unsuitable actor. For the failures, I would remove the figure of a glued wire, an indicator, a device, a connector and a splice in turn and assert that the message holds the id and the category. One case with a foreign actor, one with a mirrored figure that isn't a line, and one with a stretched copy that isn't a line complete the set.

@@ -13,6 +13,7 @@
 using ZenbeNex;
 using ZenbeNex.Kernel;
 using GuiLabs.Undo;
+using System;
 using System.Collections.Generic;
 using Lemonade.Mathmatics;
 using CircuitDesignPackage.Schematic;
@@ -70,6 +71,10 @@
                 // Y2 unchanged. Any key other than LeftTop writes the second end.
                 this._chf = this._f.Copy();
                 ILineSegment ghostSegment = (this._chf as ILineSegment);
+                if (ghostSegment == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot stretch wire segment '{0}' to its mirrored neighbors: its figure is not a line segment.",
+                        this._f.UniqueName));
 
                 foreach (KeyValuePair<PointType, PointD> kv in PointMovers)
                 {
@@ -138,21 +143,49 @@
                         continue;
                     // A neighbor that already has an actor only receives the point. AddMovePoint
                     // keeps the first point given for each end.
+                    MirrorWire mirrorer;
                     if (_mds.ContainsActor(seSchmId) == true)
                     {
-                        MirrorWire mirrorer = _mds.Mirrors[seSchmId] as MirrorWire;
-                        if (ge.GluePointType == PointType.LeftTop) mirrorer.AddMovePoint(ge.GluePointType, new PointD(_ls.X2, _ls.Y2));
-                        if (ge.GluePointType == PointType.RightBottom) mirrorer.AddMovePoint(ge.GluePointType, new PointD(_ls.X1, _ls.Y1));
+                        mirrorer = _mds.Mirrors[seSchmId] as MirrorWire;
                     }
                     else
                     {
-                        IFigure neighborFigure = CircuitFindHelper.FindFigure(this._mds.Diagram, seSchmId, CircuitLayerCategory.Wire);
-                        MirrorWire mirrorWire = new MirrorWire(this._mds, neighborFigure);
-                        if (ge.GluePointType == PointType.LeftTop) mirrorWire.AddMovePoint(ge.GluePointType, new PointD(_ls.X2, _ls.Y2));
-                        if (ge.GluePointType == PointType.RightBottom) mirrorWire.AddMovePoint(ge.GluePointType, new PointD(_ls.X1, _ls.Y1));
-                    }
+                        IFigure neighborFigure = this.RequireFigure(seSchmId, CircuitLayerCategory.Wire);
+                        mirrorer = new MirrorWire(this._mds, neighborFigure);
+                    }
+
+                    if (ge.GluePointType != PointType.LeftTop && ge.GluePointType != PointType.RightBottom)
+                        continue;
+
+                    // Both are checked only here, because nothing before this needs the neighbor's
+                    // actor or the mirrored line.
+                    if (mirrorer == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot mirror wire segment '{0}': the actor registered for its glued neighbor '{1}' does not mirror a wire.",
+                            this._f.UniqueName, seSchmId));
+                    if (_ls == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot move glued neighbor '{1}' of wire segment '{0}': the mirrored figure of '{0}' is not a line segment.",
+                            this._f.UniqueName, seSchmId));
+
+                    if (ge.GluePointType == PointType.LeftTop) mirrorer.AddMovePoint(ge.GluePointType, new PointD(_ls.X2, _ls.Y2));
+                    else mirrorer.AddMovePoint(ge.GluePointType, new PointD(_ls.X1, _ls.Y1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the figure of an item that has to follow the mirror. A missing figure is reported
+        /// with the item's id and layer category instead of being passed on to an actor.
+        /// </summary>
+        private IFigure RequireFigure(string schmId, CircuitLayerCategory category)
+        {
+            IFigure figure = CircuitFindHelper.FindFigure(this._mds.Diagram, schmId, category);
+            if (figure == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot mirror '{0}': the diagram has no figure for it in the {1} category.",
+                    schmId, category));
+            return figure;
         }
 
         /// <summary>
@@ -186,8 +219,7 @@
                 if (_mds.ContainsActor(idxId) == true)
                     continue;
 
-                IFigure indicatorFigure = CircuitFindHelper.FindFigure(
-                    this._mds.Diagram, idxId, CircuitLayerCategory.IndicatorSymbol);
+                IFigure indicatorFigure = this.RequireFigure(idxId, CircuitLayerCategory.IndicatorSymbol);
                 MirrorIndicator mirrorer = new MirrorIndicator(this._mds, indicatorFigure);
             }
         }
@@ -213,8 +245,7 @@
                     case EntityType.Device:
                     case EntityType.DeviceGroup:
                     {
-                        IFigure deviceSymbolFigure = CircuitFindHelper.FindFigure(
-                            this._mds.Diagram, schemComponent.Id, CircuitLayerCategory.Device);
+                        IFigure deviceSymbolFigure = this.RequireFigure(schemComponent.Id, CircuitLayerCategory.Device);
                         MirrorDevice mirrorer = new MirrorDevice(this._mds, deviceSymbolFigure);
                     }
                     break;
@@ -223,8 +254,7 @@
                     case EntityType.Configuration:
                     case EntityType.ConnectorGroup:
                     {
-                        IFigure deviceCtrFigure = CircuitFindHelper.FindFigure(
-                            this._mds.Diagram, schemComponent.Id, CircuitLayerCategory.ConnectorSymbol);
+                        IFigure deviceCtrFigure = this.RequireFigure(schemComponent.Id, CircuitLayerCategory.ConnectorSymbol);
                         MirrorConnector mirrorer = new MirrorConnector(this._mds, deviceCtrFigure);
                     }
                     break;
@@ -254,8 +284,7 @@
                     case EntityType.SpliceBus:
                     case EntityType.SpliceNet:
                     {
-                        IFigure spliceSymbolFigure = CircuitFindHelper.FindFigure(
-                            this._mds.Diagram, schemSplice.Id, CircuitLayerCategory.SpliceSymbol);
+                        IFigure spliceSymbolFigure = this.RequireFigure(schemSplice.Id, CircuitLayerCategory.SpliceSymbol);
                         MirrorSplice mirrorer = new MirrorSplice(this._mds, spliceSymbolFigure);
                     }
                     break;
